The post-index executor exchanges values with its caller by name, and those names are string literals scattered through the class. `ScanBatchID` and `DocumentID` are each written twice, once when the value is read and again when it is rejected, so a typo in one place would make the error blame a parameter nobody passed. The two rejection checks also repeat each other.

Please make each name and the rejection rule exist once, and make the no-results case easy to see when results are returned. Parameter names, result names, exceptions and their order must stay exactly as they are.

This executor talks to its caller through strings. It reads two IDs out of a parameter collection by name, raises `InvalidParameterException` with the same names when the corresponding object is not there, and hands back two results by name. Those four strings are the contract, yet today they sit as bare literals inside three different methods.

The weak spot is the pair `ScanBatchID` and `DocumentID`. Each is written once where `GetLongIDParameter` reads it and again where the exception is thrown, and the only thing tying the two together is that they happen to match. The compiler has no opinion on either. If somebody changes or mistypes one of them, the code still builds, and a caller who passes a bad document is told about a parameter name that does not exist in what was sent. That is an awkward fault to trace, because the message is the main clue the caller has.

The checks themselves are the second repetition. Both have the same shape: compare a property with null, and throw an exception carrying the parameter name. Only the object and the name vary. Two copies are no disaster, but they state one rule, namely that an ID which did not lead to an object is an invalid parameter, and that rule deserves a single home with a name on it.

I want the four names as private string constants at the top of the class. Keeping them private is deliberate, since nothing about this calls for a wider surface, and a shared set of names across executors would be a larger decision than this class can make alone. I include `ScriptResult` and `RemoveKeywordLocks` even though each is written only once here, because a reader who wants to know what goes in and what comes out should find all of it together and not half at the top and half in `GetResults`.

For the checks I add a small static method, `RequireFound`, which takes the object and the parameter name. One alternative is to throw straight from `SetParameters`, right where the lookup happens, which would shorten things further. I reject that because it moves the failure to an earlier step of the executor's life, and whoever drives these steps probably treats a failure while setting parameters differently from one just before execution. The existing comments also describe `BeforeExecuteEvent` as the place that reports a missing document, and that stays true.

Another option is one helper that reads the ID, looks up the object and checks it in a single go. The two lookups are too different for that: the batch goes through batch management with a batch type and a cast, while the document does not. Such a helper would need a delegate for the lookup, and it would be harder to read than the lines it replaces. Sharing just the null rule is about the right amount.

Order matters in the checks. The batch is tested before the document, so when both are missing the caller hears about the batch. Two consecutive calls to the helper keep that order, because the first one throws before the second is reached. They also stay in the same spot, ahead of the lock clearing that the next comment describes, so the comment promising that a rejected call leaves the locks alone still holds.

Take a call with a valid batch and a document ID that finds nothing. Under the present lines `ScanBatch` is set, the first condition is false, `Document` is null, and the result is `InvalidParameterException("DocumentID")`. Under the new lines the first `RequireFound` returns quietly and the second throws the same exception type with `DocumentIDParameterName`, whose value is `DocumentID`. If the batch ID instead names something that is not a `ScanBatch`, the cast yields null and both forms throw with `ScanBatchID`, whatever the document is.

One subtlety is that the helper takes its first argument as `object`, so its comparison with null is a plain reference comparison. The present conditions compare through the declared types, which would pick up an overloaded equality operator if `ScanBatch` or `Document` had one. I think that is unlikely for objects of this kind, but it is worth a quick look at those two types before this goes in. The exception also now originates one frame deeper, which affects only the stack trace.

In `GetResults` both writes sit inside a condition on `EventArgs`, with the comment above it explaining the opposite case, the one where validation failed and nothing is written. Turning the condition round into an early return puts the code in line with that comment: no event arguments, no results, done. The base call still comes first in either case. With arguments present, the execution status goes out under `ScriptResult` and then the lock choice under `RemoveKeywordLocks`, in the order they have now. The price is that anything later appended to this method will be skipped after a failed validation, which is what the comment leads one to expect anyway.

Outside this class nothing should need to follow. The program's table of executor names takes this type's full name through `typeof`, and the class keeps its name and base, so that entry resolves as before. The constants carry exactly the strings used today, so whatever supplies parameters or reads results by those names is unaffected.

A test should pin the contract with literal strings and not with the constants, which are private in any case. It is worth covering a missing batch, a batch of the wrong type, a missing document, and both missing at once, asserting the reported name each time and that the last case names `ScanBatchID`. Two more would cover the results: after a failed validation neither of this class's result names is set, and after a successful run both are, with the values held by the event arguments.

@@ -10,6 +10,26 @@
     /// </summary>
     internal class PostIndexEventExecutor : CanvasEventExecutor<IScanQueuePostIndexEventScript>
     {
+        /// <summary>
+        /// Name of the parameter that identifies the scan batch.
+        /// </summary>
+        private const string ScanBatchIDParameterName = "ScanBatchID";
+
+        /// <summary>
+        /// Name of the parameter that identifies the document.
+        /// </summary>
+        private const string DocumentIDParameterName = "DocumentID";
+
+        /// <summary>
+        /// Name of the result that holds the script's execution status.
+        /// </summary>
+        private const string ScriptResultName = "ScriptResult";
+
+        /// <summary>
+        /// Name of the result that holds the script's keyword lock choice.
+        /// </summary>
+        private const string RemoveKeywordLocksResultName = "RemoveKeywordLocks";
+
         /// <summary>
         /// The scan batch.
         /// </summary>
@@ -46,12 +66,12 @@
 
             DefaultSetParametersCollection paramCollection = new DefaultSetParametersCollection(parameters);
 
-            LongID scanBatchID = paramCollection.GetLongIDParameter("ScanBatchID");
+            LongID scanBatchID = paramCollection.GetLongIDParameter(ScanBatchIDParameterName);
             // The `as` cast gives null if the batch is missing or is not a ScanBatch, and both
             // cases are reported as ScanBatchID.
             this.ScanBatch = this.Application.Core.BatchManagement.GetBatchByID(scanBatchID, BatchType.Scan) as ScanBatch;
 
-            LongID documentID = paramCollection.GetLongIDParameter("DocumentID");
+            LongID documentID = paramCollection.GetLongIDParameter(DocumentIDParameterName);
             // A missing document leaves Document null, which BeforeExecuteEvent reports as
             // DocumentID.
             this.Document = this.Application.Core.GetDocumentByID(documentID);
@@ -66,20 +86,27 @@
 
             // Both checks run before the locks are cleared, so a rejected call leaves the locks as
             // they were.
-            if (this.ScanBatch == null)
-            {
-                throw new InvalidParameterException("ScanBatchID");
-            }
-            if (this.Document == null)
-            {
-                throw new InvalidParameterException("DocumentID");
-            }
+            RequireFound(this.ScanBatch, ScanBatchIDParameterName);
+            RequireFound(this.Document, DocumentIDParameterName);
 
             // Clearing the locks here happens before the script runs; the script's
             // RemoveKeywordLocks choice is returned separately.
             this.Application.DocumentLocks.Clear();
 
             this.EventArgs = new ScanQueuePostIndexEventArgs(this.ScanBatch, this.Document);
+        }
+
+        /// <summary>
+        /// Rejects a parameter whose ID did not lead to an object.
+        /// </summary>
+        /// <param name="value">The object that was looked up, or null if there is none</param>
+        /// <param name="parameterName">The name of the parameter that held the ID</param>
+        private static void RequireFound(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new InvalidParameterException(parameterName);
+            }
         }
 
         /// <summary>
@@ -100,12 +127,14 @@
             base.GetResults(results);
 
             // EventArgs is null when validation failed, and then no results are written.
-            if (this.EventArgs != null)
+            if (this.EventArgs == null)
             {
-                results.SetResult("ScriptResult", this.EventArgs.ScriptResult.ExecutionStatus);
-                // The script's choice is returned to the caller; nothing here removes locks.
-                results.SetResult("RemoveKeywordLocks", this.EventArgs.RemoveKeywordLocks);
+                return;
             }
+
+            results.SetResult(ScriptResultName, this.EventArgs.ScriptResult.ExecutionStatus);
+            // The script's choice is returned to the caller; nothing here removes locks.
+            results.SetResult(RemoveKeywordLocksResultName, this.EventArgs.RemoveKeywordLocks);
         }
     }
 }
